When a fuelled tank overheats it should burst and take the connected fuelled tanks with it. A craft made of nothing but fuelled tanks never does this: because the burst would cover every part, the hottest tank just burns away on its own and the rest stay intact. Such a craft, a dropped tank stack for instance, should burst like any other and leave a single tank behind as the wreck, preferably one that is not itself overheating and lies far from the burst. A craft that is only one tank should keep burning up as today.

The rule stated at the top of the class is that an overheated part is lost and the hull holds, unless the part is a fuelled tank, which bursts together with the connected fuelled tanks. The last step of BurstingTanks breaks that rule for one kind of craft. It returns the collected list only when bursting.Count is less than bp.Parts.Count, and null otherwise, and the comment there says that null falls back to ordinary removal. The craft with the most to burst is therefore the one that does not burst.

Take a craft of three connected fuelled tanks, A, B and C, each with a limit of 1200 K. A stands at 1300 K, C at 1210 K and B at 1100 K. A is the hottest, with a margin of 100, and the list comes to three parts. The craft also has three parts, so the test is 3 < 3, which is false, and the method gives null. A is then removed as a burned-up incident while B and C stay whole, although C is fuelled, connected and over its own limit.

The step code calls DestroyHottestPart repeatedly until it returns null, so the story does not end there. On the next call C is the hottest, and if it is still joined to B the list holds two parts out of two, which fails the same test again. The stack is eaten one tank at a time and no burst ever happens, however many tanks it starts with.

I understand why the guard exists. A burst that takes every part leaves a vessel with nothing in it, and the breakup code probably relies on at least one part remaining, just as the present condition guarantees. I don't want to lift that guarantee from here, because that would mean deciding how an empty vessel is retired, and that question does not belong to a heat threshold routine. What I can do is meet the guarantee differently: keep the burst and hold one tank back from it.

So BurstingTanks still returns its list unchanged whenever it is smaller than the craft. Only when it covers everything does it ask for an index to spare, take that entry out and return the rest. The result always has fewer entries than the craft has parts, which is exactly the property the old condition enforced. For a mixed craft, with an engine or a pod among its parts, that first return is taken as before and no sparing is considered.

The next question is which tank survives. Sparing the last one found would be the shortest code, but it would make the outcome depend on the order of the connection walk, which means nothing to a player. Two things do matter physically: whether the tank is already past its own limit, and how far it sits from the burst. I rank on heat first, because leaving an overheated tank as the wreck only means it is picked as the hottest on the following call. Among tanks in the same heat state, the furthest from the burst wins.

In the example, suppose B's centre lies 4 units from A's and C's lies 8 units away. Distance alone would spare C, the tank at 1210 K. With heat ranked first, B is within its limit and C is not, so B is spared and A and C burst. The next call then finds B at 1100 K against 1200 K, nothing qualifies, and the repeated calls stop there. If C stood at 1150 K instead, both would be within the limit and C would survive for being further away.

I considered ranking by the exact margin, so that the coolest tank always wins. Small temperature differences between neighbouring tanks would then decide which one survives, and a tank right beside the burst could outlast one at the far end for being a degree cooler. A yes or no on overheating followed by distance gives a result that looks right on screen, and it also deals with tanks that have no temperature reading.

That missing reading is a case to settle deliberately. The candidate search skips a part with no entry in PartTemperatureK, and I want the ranking to treat it consistently, as a part that is not overheating. Both places need the same subtraction from MaxTemperatureK, so I put it in HeatMarginK, which gives null when there is no reading. In the search, null fails the pattern and the part is passed over; in the ranking, null > 0 is false, so the tank counts as within its limit. The search still demands a margin strictly above the worst so far, starting from zero, so a part exactly at its limit does not qualify and the first of two equal margins is kept.

A part whose definition does not resolve is the other awkward case. The burst test does not exclude such a part as a pod, so it can appear in the list, but it has neither a limit nor a centre to measure. I rank it as overheating at distance zero, which loses to any tank that can be measured at some distance. If it is the only other tank it is still spared, because leaving something behind matters more than leaving the ideal thing behind.

A craft that is a single fuelled tank has nothing to leave behind. SparedTankIndex answers -1 for a list shorter than two, BurstingTanks returns null, and the ordinary removal deals with it as it does now. The hottest part heads the list, so the ranking starts at index 1 and can never spare the part that set the burst off. That matters because the caller treats the hottest part as destroyed once this is over.

Distances come from the same pose snapshot call and part centre lookup that place the burst in the world. I compare body-local centres without rotating them, since turning the whole craft does not change the distance between two of its parts. BurstingTanks needs hotDef for the burst centre, so it takes that as an argument, and the caller has it at hand already. The snapshot is built only when the whole craft would go, so ordinary bursts do no extra work here.

Callers will notice the difference only on craft made entirely of fuelled tanks. They get the hottest part's id back as before, but several tanks may go in one call where one went before, and those tanks no longer pass through the burned-up removal. The incident time a caller supplies is documented as the time of that incident, so I note beside it that a burst makes no use of it. Whether the breakup code records something of its own for the burst tanks still has to be checked, but it would be the same as for any tank burst on a mixed craft today.

Tests should pin the three-tank example, with B as the sole remaining part, and its variant with C within the limit, where C remains. A pair of fuelled tanks should lose the hot one to a burst and keep the other, even when the other is over its limit too. A single fuelled tank should still end in the burned-up removal. A craft of tanks plus one engine should lose every connected fuelled tank with none spared, and two tanks at equal distance in the same heat state should always give the same survivor, the earlier one in the list.

@@ -10,6 +10,8 @@
 /// The part-heat threshold routine. The part furthest above its
 /// <see cref="PartDef.MaxTemperatureK"/> is destroyed and the craft loses that part; the rest of the
 /// hull holds, unless the part is a fuelled tank, which bursts together with the connected fuelled tanks.
+/// A craft made of nothing but such tanks bursts as well and leaves one spared tank behind as its
+/// wreck; only a craft that is a single tank burns up without a burst.
 /// </summary>
 public static class OverheatResolver
 {
@@ -35,21 +37,30 @@
             // Unbreakable exempts the part from overheat destruction.
             if (part.Unbreakable) continue;
             // A part with no temperature reading is never a candidate.
-            if (!vessel.State.PartTemperatureK.TryGetValue(part.InstanceId, out double temp)) continue;
-
-            double margin = temp - entry.Def.MaxTemperatureK;
-            if (margin <= 0) continue;
-            if (margin > worstMargin) { worstMargin = margin; hottest = part.InstanceId; }
+            if (HeatMarginK(vessel, part.InstanceId, entry.Def) is { } margin && margin > worstMargin)
+            {
+                worstMargin = margin;
+                hottest = part.InstanceId;
+            }
         }
 
         return hottest;
     }
+
+    /// How far the part is above its temperature limit, negative while it has headroom. Null when
+    /// the part has no temperature reading.
+    private static double? HeatMarginK(Vessel vessel, string partInstanceId, PartDef def) =>
+        vessel.State.PartTemperatureK.TryGetValue(partInstanceId, out double temp)
+            ? temp - def.MaxTemperatureK
+            : null;
 
     /// Destroys the hottest overheating part, either by bursting it with its connected fuelled tanks
     /// or through <see cref="PartDestructionResolver.Remove"/> as a burned-up incident. Returns the
-    /// destroyed part's instance id, or null when nothing qualifies.
+    /// hottest part's instance id, or null when nothing qualifies. A burst never empties the craft:
+    /// when it would reach every part, one tank is spared.
     ///
-    /// <paramref name="incidentEvalTime"/> carries the eval time the incident is recorded at.
+    /// <paramref name="incidentEvalTime"/> carries the eval time the burned-up incident is recorded
+    /// at. A burst makes no use of it.
     public static string? DestroyHottestPart(
         Vessel vessel, WorldState world, double? incidentEvalTime = null,
         SignalLossCause? lossCause = null)
@@ -87,10 +98,11 @@
 
         // The id came from this blueprint's runtime parts, so the lookup is expected to succeed.
         var hotPart = bp.ByInstanceId(hot)!;
-        var bursting = BurstingTanks(vessel, bp, hotPart);
+        var bursting = BurstingTanks(vessel, bp, hotPart, hotDef);
         if (bursting is not null)
         {
             // A fuelled tank bursts where the part sits, taking the connected fuelled tanks with it.
+            // The list already leaves out the spared tank of a craft made only of such tanks.
             var worldPoint = vessel.State.Position +
                              VesselPoseSnapshot.For(vessel)
                                  .PartCentreBodyLocal(hotPart, hotDef)
@@ -139,8 +151,11 @@
     }
 
     /// Every part that bursts with the hottest one: the hottest itself and each connected tank that
-    /// bursts too. Null when the hottest part does not burst or when the burst would take every part.
-    private static List<GridPart>? BurstingTanks(Vessel vessel, GridBlueprint bp, GridPart hot)
+    /// bursts too, less one spared tank when together they are the whole craft. The list is always
+    /// shorter than the craft's part list. Null when the hottest part does not burst or when it is
+    /// the only part there is.
+    private static List<GridPart>? BurstingTanks(
+        Vessel vessel, GridBlueprint bp, GridPart hot, PartDef hotDef)
     {
         Dictionary<string, TankTaper>? tapers = null;
         // The taper cache is created lazily and shared across every Bursts call in this cascade.
@@ -156,9 +171,15 @@
             if (Bursts(vessel, bp, tank, ref tapers)) bursting.Add(tank);
         }
 
-        // If the burst would take every part, for example a craft made only of fuelled tanks, null
-        // falls back to ordinary removal.
-        return bursting.Count < bp.Parts.Count ? bursting : null;
+        if (bursting.Count < bp.Parts.Count) return bursting;
+
+        // The burst would take every part, as on a craft made only of fuelled tanks. One tank is
+        // held back so that the vessel keeps a part and remains as a wreck.
+        int spared = SparedTankIndex(vessel, bursting, hotDef);
+        // A lone tank has nothing to leave behind, so null falls back to ordinary removal.
+        if (spared < 0) return null;
+        bursting.RemoveAt(spared);
+        return bursting;
     }
 
     private static bool Bursts(
@@ -170,6 +191,52 @@
         if (def is not null && def.Category == PartCategory.Command) return false;
         // A crewed part never bursts. A part whose def does not resolve is not excluded as a pod.
         return !vessel.State.CrewByPart.TryGetValue(part.InstanceId, out var crew) || crew.Count <= 0;
+    }
+
+    /// How well a tank serves as the one left behind by a burst that covers the whole craft.
+    private readonly record struct SpareRank(bool Overheats, double DistanceFromBurst)
+    {
+        /// A tank within its limit beats an overheating one, since the latter would be the next to
+        /// go. Between tanks in the same heat state the one further from the burst wins.
+        public bool Beats(SpareRank other) =>
+            Overheats != other.Overheats
+                ? !Overheats
+                : DistanceFromBurst > other.DistanceFromBurst;
+    }
+
+    /// Index in <paramref name="bursting"/> of the tank to leave behind, or -1 when the list holds
+    /// nothing besides the hottest part. The hottest part heads the list and is never spared.
+    private static int SparedTankIndex(Vessel vessel, List<GridPart> bursting, PartDef hotDef)
+    {
+        if (bursting.Count < 2) return -1;
+
+        // Body-local centres are enough here: the craft's angle does not change distances between
+        // its own parts.
+        var pose = VesselPoseSnapshot.For(vessel);
+        var burstCentre = pose.PartCentreBodyLocal(bursting[0], hotDef);
+
+        SpareRank Rank(GridPart tank)
+        {
+            var def = PartCatalog.Resolve(tank);
+            // Without a def there is no limit and no centre to judge by, so the tank ranks last.
+            if (def is null) return new SpareRank(true, 0);
+            // A tank with no temperature reading counts as within its limit.
+            bool overheats = HeatMarginK(vessel, tank.InstanceId, def) > 0;
+            double distance = (pose.PartCentreBodyLocal(tank, def) - burstCentre).Length;
+            return new SpareRank(overheats, distance);
+        }
+
+        int spared = 1;
+        var best = Rank(bursting[1]);
+        for (int i = 2; i < bursting.Count; i++)
+        {
+            var rank = Rank(bursting[i]);
+            // On a tie the earlier tank in the list stays the spared one.
+            if (!rank.Beats(best)) continue;
+            spared = i;
+            best = rank;
+        }
+        return spared;
     }
 
     /// <summary>
